The shorthand formula for an ion always writes a multiple charge with the sign ahead of the number, so a doubly charged bare molecule reads "M+2", which is easily taken for an isotope label. Chemists expect the number first, as in "(M+2H)2+". Callers should be able to ask for that form. In it, a bare base with a charge above one should be parenthesised, as in "(M)2+", so the digits cannot be misread, and a species with no known base should still state its charge, though not its neutral loss. Anyone who does not ask must get exactly today's text.

The charge at the end of the shorthand text comes from ElectronCount. A positive count is written as "-" and a negative one as "+", a magnitude of one is written as the sign alone, and anything larger is written as the sign followed by the number. A count of -2 is therefore always written, wherever the charge is shown, as "+2". That order is fixed in the branches themselves, and Create takes nothing but the species, so a caller has no way to ask for anything else.

The order matters because "+2" after an "M" already has another common meaning. With BaseCount 1, no modifier and an ElectronCount of -2, the present lines give "M+2", which is also how the second isotope peak of a molecule is usually labelled. Written charge notation in mass spectrometry puts the number before the sign, and that form avoids the clash.

I cannot simply change the order for everyone. IonSpeciesDetails and SpeciesDefinition both return ShorthandFormula.Create(this) from property getters, so that text probably reaches displays and reports, and possibly saved results that are compared later. Today's output has to remain the default, and the conventional order has to be something a caller requests.

So I keep Create with its single argument and have it pass the present notation on to a second Create that takes the choice. The getters compile as they are and resolve to the same signature. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to, and a separate overload avoids that.

For the choice itself I prefer a small enum to a boolean. A call reading Create(species, true) says nothing about what is true, whereas ChargeNotation.NumberFirst explains itself. I nest it inside ShorthandFormula because it means nothing outside this formula, and nesting also keeps a fairly general name out of the wider namespace. SignFirst is the zero value, so a default-initialised setting means today's text.

Swapping the order alone creates a new ambiguity. When there is no modifier, the base carries no parentheses, so a count of -2 would come out as "M2+", which can be read as a singly charged M2. With BaseCount 2 it would be "2M2+", which is worse. A formula with a modifier does not suffer from this, because its closing parenthesis already separates the digits from the letters.

I therefore parenthesise the bare base, but only when three things hold together: the number comes first, there is no modifier, and the charge magnitude is above one. The two examples become "(M)2+" and "(2M)2+". With a single charge there is no digit to confuse, so "M+" and "2M+" stay unbracketed in both notations. The condition is worked out once, before the opening parenthesis, and the same flag decides whether to close it directly after the "M", so the pair cannot get out of step.

The species with BaseCount 0 needs its own decision. At present it returns "(M+?)" at once, and its charge never appears even when ElectronCount is known. A caller who explicitly asks for a charge notation would find it odd to get no charge at all, so under NumberFirst the placeholder is followed by the charge. An ElectronCount of 1 gives "(M+?)-" there, where the present lines give "(M+?)".

I leave the neutral loss out of that placeholder in both notations. This work is about how charge is expressed, and a loss from a molecule we cannot identify is a separate question. The comment beside the early return currently says that neither charge nor loss is shown, which would stop being true for one notation, so it has to state the difference.

Since the charge is now needed in two places, after the placeholder and after an ordinary formula, I move the sign and magnitude rules into a private helper, FormatCharge, which returns a string. Returning text rather than writing into the builder suits the early return, which only has to join two strings. The alternative, a second set of branches beside the present ones, would repeat the sign inversion, and that is the rule most easily got backwards.

For the existing notation the helper has to reproduce every branch. A count of zero gives an empty string, which matches the present code writing nothing. Counts of 1 and -1 give "-" and "+". A count of 3 gives "-3" and a count of -2 gives "+2". Under NumberFirst the last two become "3-" and "2+", while zero and single charges are identical. Only magnitudes above one depend on the notation.

Taking a protonated example, suppose the part before the charge is "(M+2H)" and ElectronCount is -2. The present lines finish it as "(M+2H)+2", and the one-argument call continues to do so. With NumberFirst the result is "(M+2H)2+". No additional parentheses appear, because the modifier count is not zero and the flag for the bare base is false. Any neutral loss still follows the charge in its square brackets.

The tests should hold both sides. For the one-argument call, I would fix "M+2", "2M+", and a bare "(M+?)" for an unknown base with a nonzero ElectronCount, because those are the texts most at risk from this work. It is also worth checking that passing SignFirst explicitly gives the same string as the short call for each of these species.

For NumberFirst, the useful cases are "(M)2+", "(2M)2+", "M+" without parentheses, a negative multiple charge such as "(M)3-", a neutral bare molecule as plain "M", and the unknown base with and without a charge. One more case should combine an unknown base with a neutral loss and confirm that the loss is still absent. Parse is not involved: it receives its charge separately as z, and I have no reason to make it accept the new text.

@@ -10,25 +10,67 @@
     public class ShorthandFormula
     {
         /// <summary>
+        /// The ways in which the charge of a species can be written in a shorthand formula.  The
+        /// notations differ only for charges above one and for species with no base molecule.
+        /// </summary>
+        public enum ChargeNotation
+        {
+            /// <summary>
+            /// The sign comes before the number, e.g. "(M+2H)+2".  The charge of a species with no
+            /// base molecule is not shown.
+            /// </summary>
+            SignFirst = 0,
+
+            /// <summary>
+            /// The number comes before the sign, e.g. "(M+2H)2+".  The charge of a species with no
+            /// base molecule is shown as well, e.g. "(M+?)2+".
+            /// </summary>
+            NumberFirst = 1
+        }
+
+        /// <summary>
         /// Creates and returns a shorthand formula based upon the supplied species info.
         /// </summary>
         /// <param name="speciesInfo"></param>
         /// <returns></returns>
         public static string Create(IIonSpeciesDetails speciesInfo)
         {
+            return Create(speciesInfo, ChargeNotation.SignFirst);
+        }
+
+        /// <summary>
+        /// Creates and returns a shorthand formula based upon the supplied species info, with the
+        /// charge written in the requested notation.
+        /// </summary>
+        /// <param name="speciesInfo"></param>
+        /// <param name="notation">How the charge is written.</param>
+        /// <returns></returns>
+        public static string Create(IIonSpeciesDetails speciesInfo, ChargeNotation notation)
+        {
             StringBuilder sb = new StringBuilder();
 
-            // A species with no base molecule is written as the fixed placeholder "(M+?)"; nothing
-            // else is appended, so charge and neutral loss are not shown.
-            if (speciesInfo.BaseCount == 0) { return "(M+?)"; }
+            // A species with no base molecule is written as the fixed placeholder "(M+?)". Its
+            // neutral loss is never shown, and its charge only when the number comes first.
+            if (speciesInfo.BaseCount == 0)
+            {
+                if (notation != ChargeNotation.NumberFirst) { return "(M+?)"; }
 
-            // Open parenthesis when there is a modifier
+                return "(M+?)" + FormatCharge(speciesInfo.ElectronCount, notation);
+            }
+
+            // Open parenthesis when there is a modifier, or when a bare base needs one
             int modifierCount = speciesInfo.ModifierCount;
 
-            // The parenthesis opens only when a modifier exists, and every modifier branch below
-            // closes it, so "M" alone carries no brackets. Example: BaseCount 2, no modifier, one
-            // electron removed gives "2M+".
-            if (modifierCount != 0)
+            // With the number first, a charge above one would run into a bare base ("2M2+"), so
+            // the base then gets its own parentheses: "(2M)2+".
+            bool bracketBareBase = notation == ChargeNotation.NumberFirst
+                && modifierCount == 0
+                && Math.Abs(speciesInfo.ElectronCount) > 1;
+
+            // Every modifier branch below closes the parenthesis; for a bare base it is closed
+            // right after the "M". Otherwise "M" alone carries no brackets. Example: BaseCount 2,
+            // no modifier, one electron removed gives "2M+".
+            if (modifierCount != 0 || bracketBareBase)
             {
                 sb.Append("(");
             }
@@ -42,6 +84,10 @@
 
             // Base
             sb.Append("M");
+            if (bracketBareBase)
+            {
+                sb.Append(")");
+            }
 
             // Ion Modifier
             if (modifierCount != 0)
@@ -92,29 +138,7 @@
             }
 
             // Electron count
-            int electronCount = speciesInfo.ElectronCount;
-            // A positive ElectronCount is written as "-" and a negative one as "+", so removing
-            // one electron from "(M+H)" gives "(M+H)+". Magnitudes above one carry the number,
-            // e.g. -2 gives "+2".
-            if (Math.Abs(electronCount) == 1)
-            {
-                if (electronCount > 0)
-                {
-                    sb.Append("-");
-                }
-                else
-                {
-                    sb.Append("+");
-                }
-            }
-            else if (electronCount > 0)
-            {
-                sb.AppendFormat("-{0}", electronCount);
-            }
-            else if (electronCount < 0)
-            {
-                sb.AppendFormat("+{0}", Math.Abs(electronCount));
-            }
+            sb.Append(FormatCharge(speciesInfo.ElectronCount, notation));
 
             // Neutral loss
             if (speciesInfo.NeutralLoss != string.Empty)
@@ -125,6 +149,29 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the charge text for the supplied electron count; empty for a neutral species.
+        /// </summary>
+        /// <param name="electronCount">Electrons added (positive) or removed (negative).</param>
+        /// <param name="notation">How a charge above one is written.</param>
+        /// <returns></returns>
+        private static string FormatCharge(int electronCount, ChargeNotation notation)
+        {
+            if (electronCount == 0) { return string.Empty; }
+
+            // A positive electron count is written as "-" and a negative one as "+", so removing
+            // one electron from "(M+H)" gives "(M+H)+".
+            string sign = electronCount > 0 ? "-" : "+";
+            int magnitude = Math.Abs(electronCount);
+            if (magnitude == 1) { return sign; }
+
+            // Magnitudes above one carry the number, e.g. -2 gives "+2", or "2+" with the number
+            // first.
+            return notation == ChargeNotation.NumberFirst
+                ? magnitude.ToString() + sign
+                : sign + magnitude.ToString();
         }
 
         /// <summary>
